A drag can currently snake through the grid. Every step only has to land on one of the eight tiles around the last selected tile, so a path can run two tiles right and then turn down or sideways. In a word search, words lie in straight rows, columns or diagonals, so a bent selection can never be a valid word. It only shows up as a failure when the word is checked.

I want an opt-in mode, switchable from the inspector, that keeps a drag on one line once its first two tiles set the direction. Stepping back along the path must still work. With the mode off, behaviour stays exactly as it is today.

Today `_checkValidMove` decides whether the tile under the pointer may be acted on. With nothing selected it returns true. Otherwise it takes a row and column, either from `current` or from the component's `first_row`/`first_col`, and asks `isTileInRange`. That method accepts any of the nine cells in the 3x3 block around that position. Nothing remembers the direction of travel, so any neighbour of `current` passes and the path may bend at every tile.

The direction is already available without new state. `_setTileState` keeps `previous` as the tile before `current`, and `_updateTileState` restores `previous = chain[current]` after a backtrack. So whenever both are non-null, the step from `previous` to `current` is the line the drag is on. Because `chain.Add` rejects a tile that is already a key, and a highlighted tile never reaches the add branch, `previous` and `current` are always different adjacent tiles. Each part of that step is therefore -1, 0 or 1, and the two parts are never both zero.

I considered filtering the list that `_getValidMoves` builds, but that list is keyed only on a row and column and knows nothing of `previous`. Threading the direction through it would change a helper whose contract the comment spells out. Instead I add a separate check, `_isTileInLine`, and branch to it in `_checkValidMove` only when the new public field `straightLinesOnly` is set and both `current` and `previous` exist. The field defaults to false, so existing scenes and the drag calls other code makes through `OnBeginDrag` and `OnDrag` behave as before.

The in-line check accepts three tiles:
- `current` itself, since the pointer sits on it most of the time and `OnDrag` already treats that as valid.
- `previous`, because `_onGridObject` recognises backtracking only when the pointer reaches the tile before `current`. Rejecting it would make the path impossible to shorten.
- The tile one more step along the line, `current.row + step_row`, `current.col + step_col`.

Everything else returns false, so `valid` is false and `_onGridObject` is not called for that event. The drag simply waits until the pointer is on an acceptable tile again, just as it does off the tiles.

Edge cases:
- With only one tile selected, `previous` is null, so any neighbour is allowed and the second tile chooses the direction.
- After backtracking all the way to the first tile, `_updateTileState` sets `previous` to null, so the direction is free again. That is what a player expects after undoing their choice.
- When `is_highlighted` is true and `current` is null, the position comes from `first_row`/`first_col` and the branch is skipped, because there is no direction to follow.
- After a partial backtrack, `previous` is the restored predecessor and the step is recomputed from the still-straight remaining path, so the direction does not change.

Example: the path is (2, 3) then (2, 4), so `previous` is (2, 3) and `current` is (2, 4), and the pointer moves onto (3, 5). Today (3, 5) lies in the block around (2, 4), so `isTileInRange` returns true and the tile is selected, bending the path. With `straightLinesOnly` set, the step is (0, 1) and the only forward tile is (2, 5), so (3, 5) is refused and nothing changes. Moving onto (2, 5) is accepted and extends the path. Moving back onto (2, 3) is accepted and the existing backtrack logic unselects (2, 4).

The class header says each drag event checks for the current tile or one of its eight neighbours. That becomes incomplete with the option on, so I extend it to describe the narrower rule.

A test should pin down four things:
- With the option off, a bend such as (2, 3), (2, 4), (3, 5) still selects all three tiles.
- With it on, (3, 5) is not selected and (2, 5) is.
- Returning to (2, 3) from (2, 4) still unselects (2, 4).
- After backtracking to a single tile, a different direction is accepted.

@@ -1,6 +1,8 @@
 /*
  * Turns a drag across word-search tiles into a selection path. Each drag event checks that the
- * tile under the pointer is the current tile or one of its eight neighbours, then either extends
+ * tile under the pointer is the current tile or one of its eight neighbours (or, with
+ * straightLinesOnly set and two tiles selected, the current tile, the one before it or the next
+ * tile along their line), then either extends
  * the path with a newly reached tile or, when the pointer returns to the tile before the current
  * one, steps back and unselects the current tile. chain maps each selected tile to the one before
  * it so backtracking can walk the path in reverse. Changes go to WordSearchGameComponent through
@@ -27,6 +29,12 @@
     /// Result of the latest move check.
     /// </summary>
     private bool valid = true;
+
+    /// <summary>
+    /// When true, once the first two tiles of a path are selected every later tile must continue
+    /// in the same direction, so the path stays a straight row, column or diagonal.
+    /// </summary>
+    public bool straightLinesOnly = false;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -193,6 +201,12 @@
                 col = this.current.GetComponent<GridDataModel>().col;
             }
 
+            // With a direction set by the first two tiles, only the current tile, the tile before
+            // it and the next tile along the line are accepted.
+            if(this.straightLinesOnly && this.current != null && this.previous != null) {
+                return this._isTileInLine(row, col, obj.GetComponent<GridDataModel>());
+            }
+
             return this.isTileInRange(row, col, obj.GetComponent<GridDataModel>());
         }
 
@@ -218,6 +232,24 @@
         }
 
         return isValid;
+    }
+
+    private bool _isTileInLine(int row, int col, GridDataModel model)
+    {
+        // The step from previous to current fixes the direction; each part is -1, 0 or 1.
+        int step_row = row - this.previous.row;
+        int step_col = col - this.previous.col;
+
+        int target_row = model.row;
+        int target_col = model.col;
+
+        // Staying on current is accepted, as is stepping back onto previous so backtracking still
+        // works.
+        if(target_row == row && target_col == col) return true;
+        if(target_row == this.previous.row && target_col == this.previous.col) return true;
+
+        // Otherwise only the next tile along the line is accepted.
+        return target_row == row + step_row && target_col == col + step_col;
     }
 
     private List<int[]> _getValidMoves(int row, int col)
